On the attendance submenu, every click on a card opens a screen, even when an earlier click is already opening one. A quick double tap on an entry card therefore stacks two send screens, and touching both entry cards together stacks one for each option. The user then has to go back through a screen they never asked for, and could fill in attendance on the wrong one. One visit to the menu should open one screen, the one clicked first. After returning to the menu, every card must work again, with the same targets and options as today.

Each of the five click handlers does the same thing: it builds an Intent, sometimes puts an "option" extra on it, and calls StartActivity straight away. None of them asks whether this menu has already sent the user somewhere. StartActivity only requests the new screen. The menu stays on display for a short time after the call returns, and its cards can still take clicks during that time. Whatever number of clicks arrives in that gap is the number of screens that get requested.

Take a double tap on the card behind Cv_entry_Click. Under the present lines the first click starts LT_Attendacne_Send_Activity with option 2, and the second click builds another Intent with option 2 and starts it again. With the default launch mode this gives two send screens on top of the menu. Pressing back on the upper one reveals an identical one underneath. I assume the target screens use the default launch mode; that still has to be checked on their own declarations, but the menu should not depend on it.

The second case is worse, because two cards lead to the same screen. If a user lands on both entry cards almost together, Cv_entry_Click requests the send screen with option 2 and Cv_entry_in_Click requests it with option 1. The one requested last ends up on top, so the user sees the option 1 screen although the option 2 card registered first. The two values probably mean different kinds of entry, and a person who backs out of one and finds the other could easily file the wrong one.

What I want is one rule for the whole menu: once a card has requested a screen, further clicks are ignored until the menu is in front again. A single boolean field, _is_screen_opening, is enough to hold that state. Click handlers run one after another on the UI thread, so setting the field during the first click is certain to be noticed by the second, and no locking is needed.

The field is cleared in OnResume. Android calls that when the activity comes to the foreground, both the first time and after the user returns from a screen that covered it. That matches the rule exactly: the menu accepts one click per visit. A target screen that finishes itself immediately is also covered, because the menu is paused and resumed around it, so the field does not get stuck.

I considered putting the SingleTop flag on each Intent. It would collapse two identical requests, but it compares the target activity, not the extras. With options 2 and 1 both aimed at LT_Attendacne_Send_Activity, the second request would be handed to the screen that is already open, and whether that screen does anything sensible with it is its own affair. It also does nothing when two cards with different targets are touched, such as the view card and the setup card. The problem belongs to the menu, so the menu should solve it.

A time limit between clicks is another common answer, but any interval is a guess. On a slow phone the next screen may take longer than the interval to appear, and on a fast one the user may be back and clicking again before it ends. Disabling the cards would work, but it means switching five views off and on again and may alter how they are drawn. Tying the rule to OnResume follows what actually happens on screen and leaves the views alone.

The check belongs in one place and not in five copies. I route every handler through a small private method, Open_Screen, which takes the finished Intent, returns if a screen is already being opened, and otherwise sets the field and calls StartActivity. The handlers then shrink to a single statement each, since PutExtra returns the Intent and can be chained. No card is left with its own direct call to StartActivity, so none can slip past the rule. The targets and the extras stay the same: 2 and 1 for the two entry cards, the name of the attendance member as a string for the report card, and no extra for the view and setup cards.

One failure path deserves care. If StartActivity throws, no screen covers the menu, so OnResume would not follow, and a field left at true would make all five cards dead until something else pauses and resumes the menu. Open_Screen therefore clears the field and rethrows. The exception still reaches whoever would have received it before; only the state of the menu is put right.

With the new code the double tap works out like this. The first click finds the field false, sets it to true and starts the send screen with option 2. The second click finds it true and returns, so one screen is open. When the user presses back, OnResume sets the field to false and the next click goes through. For the two entry cards touched together, only the request with option 2 is made if that card registers first; the later one with option 1 is dropped.

Callers are not affected. The tracker menu opens this activity with a plain Intent carrying no extras, and that keeps working, because a new instance starts with the field at its default of false and OnResume clears it anyway. The one comment that needs mending is the description at the top, which says that each handler builds an Intent and starts the target activity itself; it has to mention the shared path and the moment at which clicks are accepted again.

A test should pin down four things: two quick clicks on one card request a single screen; clicks on both entry cards request only the first, with that card's option value; after the menu resumes, a click opens a screen again; and a failing start leaves the cards usable. Each card's target and extra should be checked as well, since all five handlers change shape even though what they send does not.

@@ -4,7 +4,9 @@
  * theme. OnCreate sets the layout before FindViews and calls FindViews before HandleEvents,
  * because the click handlers are attached to the card fields that FindViews fills. The user record
  * read here decides whether the setup card is shown. Each handler only builds an Intent, sometimes
- * with an "option" extra, and starts the target activity.
+ * with an "option" extra, and hands it to Open_Screen, which starts the target activity. Only the
+ * first click is served until OnResume runs again, so quick or simultaneous taps on the cards
+ * cannot stack several screens.
  */
 using Android.App;
 using Android.Content.PM;
@@ -27,6 +29,12 @@
         private BO.LT_User_Access_BO _me = new BO.LT_User_Access_BO();
         CardView cv_entry, cv_entry_in, cv_view, cv_report, cv_setup;
 
+        /// <summary>
+        /// True from the moment a card has requested a screen until this menu is in front again.
+        /// While it is true, clicks on any of the five cards are ignored.
+        /// </summary>
+        private bool _is_screen_opening = false;
+
         #endregion
 
         #region Events
@@ -38,6 +46,16 @@
             SetContentView(Resource.Layout.lt_main_tracker_attendance);
             FindViews();
             HandleEvents();
+        }
+
+        /// <summary>
+        /// Runs when the menu comes to the front, also after the user returns from a screen that
+        /// a card opened, so the cards accept a click again.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            _is_screen_opening = false;
         }
 
         #endregion
@@ -84,31 +102,21 @@
         /// </summary>
         private void Cv_entry_Click(object sender, System.EventArgs e)
         {
-            Android.Content.Intent intent;
-            intent = new Android.Content.Intent(this, typeof(LT_Attendacne_Send_Activity));
-            intent.PutExtra("option", 2);
-            StartActivity(intent);
+            Open_Screen(new Android.Content.Intent(this, typeof(LT_Attendacne_Send_Activity)).PutExtra("option", 2));
         }
 
         private void Cv_entry_in_Click(object sender, System.EventArgs e)
         {
-            Android.Content.Intent intent;
-            intent = new Android.Content.Intent(this, typeof(LT_Attendacne_Send_Activity));
-            intent.PutExtra("option", 1);
-            StartActivity(intent);
+            Open_Screen(new Android.Content.Intent(this, typeof(LT_Attendacne_Send_Activity)).PutExtra("option", 1));
         }
         private void cv_view_Click(object sender, System.EventArgs e)
         {
-            Android.Content.Intent intent;
-            intent = new Android.Content.Intent(this, typeof(LT_Attendance_View_Activity));
-            StartActivity(intent);
+            Open_Screen(new Android.Content.Intent(this, typeof(LT_Attendance_View_Activity)));
         }
         
         private void cv_setup_Click(object sender, System.EventArgs e)
         {
-            Android.Content.Intent intent;
-            intent = new Android.Content.Intent(this, typeof(LT_Attendance_Setup_Activity));
-            StartActivity(intent);
+            Open_Screen(new Android.Content.Intent(this, typeof(LT_Attendance_Setup_Activity)));
         }
         
 
@@ -118,10 +126,32 @@
         /// </summary>
         private void Cv_report_Click(object sender, System.EventArgs e)
         {
-            Android.Content.Intent intent;
-            intent = new Android.Content.Intent(this, typeof(LT_Attendance_Report_Activity));
-            intent.PutExtra("option", MyEnum.LT_Activity_Options.attendance.ToString());
-            StartActivity(intent);
+            Open_Screen(new Android.Content.Intent(this, typeof(LT_Attendance_Report_Activity)).PutExtra("option", MyEnum.LT_Activity_Options.attendance.ToString()));
+        }
+
+        /// <summary>
+        /// Starts the target activity of a card, unless another card click has already requested
+        /// a screen during this visit to the menu. The two entry cards share one target and
+        /// differ only in their option, so the first click has to win for all cards together.
+        /// </summary>
+        private void Open_Screen(Android.Content.Intent intent)
+        {
+            if (_is_screen_opening)
+            {
+                return;
+            }
+
+            _is_screen_opening = true;
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (System.Exception)
+            {
+                // No screen covers the menu, so OnResume will not follow to free the cards.
+                _is_screen_opening = false;
+                throw;
+            }
         }
 
         /// <summary>
